Some of these facts change the main player's level, the VIP time and the static honour state, and that state outlives the fact that set it. The level and VIP time are never put back. The honour reset is skipped as soon as an earlier assertion in the same fact fails. The VIP checks also assume that no VIP is active when they start. Results can therefore depend on which facts ran before, and one failure can spoil others. Each fact should leave the shared state clean whether it passes or fails, without losing any existing check.

The facts here do not only read config tables. Three of them write to state that lives outside the test instance: Recharge sets Player.byLevel to 5, the VIP checks set Player.m_VipTime to server time plus 100, and the season honour checks write MyKFBattleFieldInfo.CurrKFHonour and HonourList. Player is fetched from a singleton and MyKFBattleFieldInfo is static, so the new class instance that xUnit creates for each fact does nothing to isolate them.

The level and the VIP time are simply left behind. After Recharge the main player stays at level 5, and after the VIP checks the VIP time stays 100 seconds ahead of the server clock. Any later fact whose lookup reads either value gets an answer shaped by a fact it knows nothing about.

The honour state does have a cleanup, but it is straight-line code after the assertions. Suppose RewardState wrongly answers 0 when the honour is 100. Assert.Equal(1, honor.RewardState) throws, and the Clear call and the assignment of 0 are never reached. CurrKFHonour remains 100 for whatever runs next. So the cleanup works only when nothing is wrong, which is when it matters least.

The VIP checks have the opposite weakness as well: they trust their starting point. The first in-time assertion expects 0 for index 1 because no VIP is active, yet nothing establishes that. If m_VipTime is already server time plus 100 on entry, GetVipCountByIndex(1) answers 4, as the later assertion in the same block says, and the fact fails although the lookup is correct.

xUnit already has a place for this. It calls Dispose on a test class instance after each fact, and it does so when the fact has thrown. Making ConfigLookupTests implement IDisposable gives one cleanup that a failing assertion cannot skip, and it covers facts written later without their authors having to remember it.

The alternative closest to the present code is a try/finally inside each of the three facts. That would be correct, but it repeats the same idea three times, indents the bodies, and leaves the next fact that touches the player free to forget it. Resetting only at the top of each fact is weaker still, because the facts that never mention this state would go on inheriting it.

For the player I want the values that were found, not invented defaults. I do not know that a fresh player starts at level 0, and writing 0 back could itself change what other facts see. So the constructor reads byLevel and m_VipTime, and an Action closes over both and assigns them back. The closure also means I need not restate the types of those two members in field declarations, where a wrong guess would mean a cast.

The honour state is different, because the existing cleanup already defines its resting point: zero honour and an empty HonourList. I keep exactly those two statements and move them into Dispose. A fact that runs after the honour checks therefore starts from the same honour state as it does today after a passing run.

The timing in the constructor holds up. Field initialisers run before the constructor body, so data is loaded by the time the player is read, which is the same order in which the Recharge fact meets it. The one new demand is that every fact now touches the player singleton, including those that only read tables. Recharge already uses it with no other preparation, so I expect no trouble there.

With cleanup out of the way, the honour checks no longer belong in the middle of KfBattleField. I give them a fact of their own, which empties HonourList before it starts, because a leftover ID 1 would probably make the first check read as claimed. The three expectations stay as they are: 50 honour gives 0, 100 gives 1, and adding ID 1 gives 2. The season goods checks then run even when the honour ones fail.

The VIP counts get the same treatment. Their fact sets m_VipTime to 0 itself, so an inherited time of server time plus 100 no longer matters: the first in-time read gives 0 where it would have given 4. It then sets the time 100 seconds ahead and expects 4, and finally returns it to 0 and expects 0 again, so the count is shown to follow the time in both directions.

The comment above those assertions also claims that the OutTime variant answers 1 for index 2 whatever the VIP time, but it is asserted only once, before the time is changed. Since the new fact goes through both states, I assert it in both. The element skill checks that stay behind will now run without an active VIP. Judging by the name, CheckYsPlayerLvbyHoleID reads a level and not the VIP time, but that still has to be checked.

The cleanup deserves a check of its own, otherwise someone could drop a line from Dispose unnoticed. A fact can create a second ConfigLookupTests, note the player values, change all four pieces of state, and dispose it. The level and VIP time must equal what was noted, the honour target must read 0 again and HonourList must be empty. Before the dispose that target reads 2, so the honour half cannot pass by accident. The level half would prove little if the player happened to start at 5, which I consider unlikely.

Some sharing remains. xUnit runs the facts of one class one after another, so they cannot disturb each other while running, but a different test class that writes to the same singleton in parallel still could. Whether any does has to be checked separately, and it would call for a shared collection, not for more cleanup here. In Recharge only the comment changes, to say that the level is put back; its steps and expectations stay as they are.

@@ -3,14 +3,16 @@
  * methods each config class provides. The checks cover hits, misses, derived strings and computed
  * values. Every fact reads the same DataManager field. Some facts first set state on the main
  * player or on MyKFBattleFieldInfo, because those lookups read that state as well as the tables.
- * The order of steps inside those facts therefore matters.
+ * The order of steps inside those facts therefore matters. That state outlives the fact that set
+ * it, so Dispose puts it back after every fact, whether the fact passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 /// <summary>Each config class's own lookups (its Get... methods) answer from data/config/.</summary>
-public class ConfigLookupTests
+public class ConfigLookupTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new class instance for each fact, so this field is filled again before every
@@ -25,6 +27,52 @@
     MainPlayer Player
     {
         get { return UnitySingleton<PlayerManager>.Instance.MainPlayer; }
+    }
+
+    /// <summary>Gives the main player back the level and VIP time the constructor found.</summary>
+    readonly Action restorePlayer;
+
+    /// <summary>Notes the player values that facts change, before the fact runs.</summary>
+    public ConfigLookupTests()
+    {
+        var level = Player.byLevel;
+        var vipTime = Player.m_VipTime;
+        restorePlayer = () =>
+        {
+            Player.byLevel = level;
+            Player.m_VipTime = vipTime;
+        };
+    }
+
+    /// <summary>
+    /// xUnit calls this after every fact, including one that failed halfway. The player gets its
+    /// old values back, and the static honour state returns to zero honour and an empty list.
+    /// </summary>
+    public void Dispose()
+    {
+        restorePlayer();
+        MyKFBattleFieldInfo.HonourList.Clear();
+        MyKFBattleFieldInfo.CurrKFHonour = 0;
+    }
+
+    [Fact]
+    public void DisposePutsSharedStateBack()
+    {
+        // A second instance plays the part of a fact that changes all the shared state and ends.
+        ConfigLookupTests other = new ConfigLookupTests();
+        KFSeaHonorTarget honor = data.kfBattleFieldConfig.kfSeasonList[0].kfSeaHonorReward.kfSeaHonorTarget[0];
+        var level = Player.byLevel;
+        var vipTime = Player.m_VipTime;
+        Player.byLevel = 5;
+        Player.m_VipTime = Global.ServerTimeForSecond + 100;
+        MyKFBattleFieldInfo.CurrKFHonour = 100;
+        MyKFBattleFieldInfo.HonourList.Add(1);
+        Assert.Equal(2, honor.RewardState);
+        other.Dispose();
+        Assert.Equal(level, Player.byLevel);
+        Assert.Equal(vipTime, Player.m_VipTime);
+        Assert.Equal(0, honor.RewardState);
+        Assert.Empty(MyKFBattleFieldInfo.HonourList);
     }
 
     [Fact]
@@ -74,26 +122,28 @@
         // The ByID icon lookup is given 2000 here and still returns an icon name.
         Assert.Equal("dan_gold", kf.kfScoreDanList.GetKfScoreDanIconByID(2000));
         Assert.Equal(50, kf.kfScoreDayQuest.GetKFDayTargetByID(1).RewardHonor);
-        KFSeaHonorTarget honor = kf.kfSeasonList[0].kfSeaHonorReward.kfSeaHonorTarget[0];
-        // RewardState is derived from static honour state. With 50 honour the target is not
-        // reached (0), at 100 it becomes claimable (1), and once ID 1 is in HonourList it reads as
-        // claimed (2).
+        KFSeaSeasonTarget season = kf.kfSeasonList[0].kfSeaSeasonTarget;
+        // GetGoods picks a reward row from its two arguments: (2, 0) gives goods 1001, (0, 1500)
+        // gives 3001, and (0, 10) matches nothing and returns an empty list.
+        Assert.Equal(1001, season.GetGoods(2, 0)[0].Index);
+        Assert.Equal(3001, season.GetGoods(0, 1500)[0].Index);
+        Assert.Empty(season.GetGoods(0, 10));
+    }
+
+    [Fact]
+    public void KfSeasonHonourRewardState()
+    {
+        KFSeaHonorTarget honor = data.kfBattleFieldConfig.kfSeasonList[0].kfSeaHonorReward.kfSeaHonorTarget[0];
+        // RewardState is derived from static honour state, so the fact starts from an empty
+        // HonourList of its own making. With 50 honour the target is not reached (0), at 100 it
+        // becomes claimable (1), and once ID 1 is in HonourList it reads as claimed (2).
+        MyKFBattleFieldInfo.HonourList.Clear();
         MyKFBattleFieldInfo.CurrKFHonour = 50;
         Assert.Equal(0, honor.RewardState);
         MyKFBattleFieldInfo.CurrKFHonour = 100;
         Assert.Equal(1, honor.RewardState);
         MyKFBattleFieldInfo.HonourList.Add(1);
         Assert.Equal(2, honor.RewardState);
-        // Puts the static honour state back so later facts start from zero honour and an empty
-        // list.
-        MyKFBattleFieldInfo.HonourList.Clear();
-        MyKFBattleFieldInfo.CurrKFHonour = 0;
-        KFSeaSeasonTarget season = kf.kfSeasonList[0].kfSeaSeasonTarget;
-        // GetGoods picks a reward row from its two arguments: (2, 0) gives goods 1001, (0, 1500)
-        // gives 3001, and (0, 10) matches nothing and returns an empty list.
-        Assert.Equal(1001, season.GetGoods(2, 0)[0].Index);
-        Assert.Equal(3001, season.GetGoods(0, 1500)[0].Index);
-        Assert.Empty(season.GetGoods(0, 10));
     }
 
     [Fact]
@@ -159,7 +209,7 @@
     {
         RechargeConfig recharge = data.rechargeConfig;
         // GetRechargeList filters entries, so the player level is set first. At level 5 it returns
-        // one of the three entries that GetAllRechargeList holds.
+        // one of the three entries that GetAllRechargeList holds. Dispose puts the old level back.
         Player.byLevel = 5;
         Assert.Equal(new[] { "gem_60" }, recharge.GetRechargeList().Select(r => r.productName));
         Assert.Equal(3, recharge.GetAllRechargeList().Count);
@@ -221,13 +271,6 @@
         // BeforeCuLvAllValue(3) answers 500, and the last-but-one accumulated value is 1500.
         Assert.Equal(500, vip.BeforeCuLvAllValue(3));
         Assert.Equal(1500, vip.GetLastButOneAccValue());
-        // Without an active VIP the in-time count for index 1 is 0. After m_VipTime is set 100
-        // seconds past server time, it reads 4. The OutTime variant answers 1 for index 2 whatever
-        // the VIP time.
-        Assert.Equal(1, vip.VipList[1].GetVipCountByIndexOutTime(2));
-        Assert.Equal(0, vip.VipList[1].GetVipCountByIndex(1));
-        Player.m_VipTime = Global.ServerTimeForSecond + 100;
-        Assert.Equal(4, vip.VipList[1].GetVipCountByIndex(1));
         Assert.Equal(1, vip.VipCardList[0].GetExperVipCount(5));
 
         XMLYsSkillConfig ys = data.ysSkillConfig;
@@ -243,6 +286,25 @@
         Assert.False(ys.CheckYsPlayerLvbyHoleID(1, out lv));
         Assert.Equal(750101, ys.GetYsSkillNameID(1));
         Assert.Equal(200, data.GetYsSkillRuneUpInfoByQuailty(1).GetUpInfoByLv(2).cost);
+    }
+
+    [Fact]
+    public void VipCountsFollowVipTime()
+    {
+        XMLVip vip = data.vipConfig;
+        // The fact sets the inactive state itself instead of trusting what ran before. Without an
+        // active VIP the in-time count for index 1 is 0. The OutTime variant answers 1 for index 2
+        // whatever the VIP time, so it is checked in both states.
+        Player.m_VipTime = 0;
+        Assert.Equal(0, vip.VipList[1].GetVipCountByIndex(1));
+        Assert.Equal(1, vip.VipList[1].GetVipCountByIndexOutTime(2));
+        // With m_VipTime 100 seconds past server time, the in-time count reads 4.
+        Player.m_VipTime = Global.ServerTimeForSecond + 100;
+        Assert.Equal(4, vip.VipList[1].GetVipCountByIndex(1));
+        Assert.Equal(1, vip.VipList[1].GetVipCountByIndexOutTime(2));
+        // Taking the time away again takes the count away with it.
+        Player.m_VipTime = 0;
+        Assert.Equal(0, vip.VipList[1].GetVipCountByIndex(1));
     }
 
     [Fact]
